Once a bug report has been sent successfully, the send-report dialog just sits there with a Close button, and the user has to dismiss it by hand even though there is nothing left to read or decide. Callers that show this dialog as one step of a crash-reporting flow should be able to ask for it to close itself a few seconds after a successful upload, with the remaining time visible on the button. Failures and cancellations must still leave the dialog open so the message can be read. Existing callers should behave exactly as today.

The dialog has two states as far as its single button is concerned. While the upload runs, `UpdateControls` gives it the cancel caption. Once `ReportPoster_UploadCompleted` has set `m_bComplete`, it gives it the close caption. After completion the form does nothing more on its own. When the upload succeeded, the comment reads `Resources.ReportBug_Success`, the bar is full, and the user has to press the button. The click handler then sets `DialogResult.OK` because `m_bSucceeded` is true. For a successful send that last click carries no information, and in a crash-reporting flow it is one more modal step between the user and getting back to work.

I want an opt-in delay. A caller passes a number of seconds, and after a successful upload the dialog counts down in the button caption and then closes with `DialogResult.OK`, the same result the button would have given. Zero means no auto-close, which is today's behaviour. The existing two-argument constructor must keep its exact behaviour, because the error-handling tests construct the form with only the engine and a report. So I keep that signature and chain it to a new three-argument constructor with zero. The body stays in the new constructor, and nothing else a caller sees changes.

I considered a settable property instead of a constructor argument. The delay belongs to how the dialog is used, though, not to something that should change after it is shown. A readonly field set in the constructor also matches how `m_ReportPoster`, `m_Report` and `m_uriHistoryPage` are handled. A negative value is a programming error, so the new constructor throws `ArgumentOutOfRangeException` for it. I place that check after the two existing null checks and before the event subscriptions. That keeps the present exception order for null arguments, and it means a rejected construction never leaves handlers attached to an engine that outlives the form.

The countdown uses the Windows Forms timer, since its `Tick` runs on the UI thread where the button caption and `DialogResult` can be touched directly. With neither `System.Threading` nor `System.Timers` imported in this file, the plain name `Timer` resolves to that type. The timer is created only when it is actually needed, at the moment a successful completion arrives with a non-zero delay. Most dialogs will never allocate one. A null `m_tmrAutoClose` then also serves as the signal that no countdown is running.

Only success starts the countdown, and that is deliberate. On failure the handler shows a message box with `e.Error.Message`. On cancel the comment switches to `Resources.ReportBug_Cancelled`. In both cases the user should read what happened, so those branches leave the dialog open exactly as now. The check is therefore `m_bSucceeded && m_nAutoCloseSeconds > 0`, placed after `m_bComplete` is set and before `UpdateControls()`, so the very first caption after completion already shows the countdown.

`UpdateControls` grows one case. Before completion the caption is still `Resources.BttnCancel`. After completion with no countdown running it is still `Resources.BttnClose`. While the countdown runs it becomes the close text followed by the remaining seconds in parentheses. The user sees that the dialog will go away and can still click to close at once.

The tick handler decrements `m_nAutoCloseRemaining`. While the count is above zero it only refreshes the caption. When it reaches zero it stops the timer, sets `DialogResult.OK` and calls `Close()`, just as the button handler does. Take a delay of 3 as an example. Under the present lines a successful upload shows "Close" and waits indefinitely. Under the new lines the caption reads "Close (3)" right at completion, then "Close (2)" after one second and "Close (1)" after two. On the third tick the count hits 0 and the form closes with OK, about three seconds after success. With a delay of 0, or through the old constructor, no timer exists and the caption is plain "Close", identical to today.

Teardown needs care, because a running timer could otherwise tick against a closed form. I add a `StopAutoClose` helper. It stops the timer, detaches the tick handler, disposes the timer and nulls the field, and does nothing when there is no timer. `frmSendReport_FormClosed` calls it next to the two event unsubscriptions, which covers every way of closing: the button, the title bar, the countdown itself, or the owner closing the dialog. `bttnCancel_Click` also calls it before setting `DialogResult`. With `ShowDialog`, `Close()` only marks the form for closing, and the actual close happens when the modal loop notices. Stopping the timer first means no tick can slip in between and close the form a second time.

`StartAutoClose` calls `StopAutoClose` before creating a new timer. If the engine ever raised `UploadCompleted` twice, the second call would restart the countdown instead of leaking a running timer. I don't expect that to happen, but the guard costs one line.

There are some interactions with the existing code I checked. The click handler still cancels a busy upload and still picks OK or Cancel from `m_bSucceeded`, so clicking during the countdown yields OK exactly as before. The countdown only starts after completion, so `IsBusy` is presumably false by then and `Cancel()` is not reached through this path. The existing comment in the click handler, that closing does not wait for a completion event a cancel may raise, stays accurate. The header comment describing the button switching to the close text gets one more sentence about the optional countdown so that it stays true.

I also considered an auto-close with no visible countdown, a plain one-shot timer. A dialog that disappears without warning is confusing, and the user might be reaching for the version link at that moment. Putting the seconds on the button costs nothing in the designer and reuses `Resources.BttnClose`, so no new resource string is needed and the designer file stays untouched.

A test should pin down several things. The two-argument constructor must leave the button at the close text after a successful completion, with no countdown. The three-argument constructor with a positive delay must show the countdown caption right after a successful completion. A failed or cancelled completion must never start the countdown, even with a delay. A negative delay must throw `ArgumentOutOfRangeException` without subscribing to the engine's events. If the tests use a fake engine, they can raise `UploadCompleted` directly with success arguments and read `bttnCancel.Text`. Driving the ticks would need either real waiting or a small enough delay, so the caption assertions are the more robust part to test.

One edge worth stating is a delay of 1. The caption shows "Close (1)" at completion, and the first tick takes the count to 0 and closes. So the dialog stays about one second after success, which matches the number the caller passed.

@@ -4,7 +4,8 @@
  * form starts the upload with the stored report, and closing the form unsubscribes again. On
  * completion the message reflects the outcome, the bar is filled and the button caption switches
  * to the close text. The button cancels a still-busy upload and closes with OK only if the upload
- * succeeded.
+ * succeeded. An optional delay closes the dialog on its own after a successful upload, counting
+ * the remaining seconds down in the button caption.
  */
 using System;
 using System.Windows.Forms;
@@ -28,17 +29,44 @@
         private bool m_bSucceeded = false;
         private bool m_bComplete = false;
         /// <summary>
+        /// Seconds to wait after a successful upload before the dialog closes on its own; zero keeps
+        /// the dialog open until the user closes it.
+        /// </summary>
+        private readonly int m_nAutoCloseSeconds;
+        /// <summary>
+        /// Seconds left of the countdown, shown in the button caption while the timer runs.
+        /// </summary>
+        private int m_nAutoCloseRemaining;
+        /// <summary>
+        /// Created only when a successful upload starts the countdown; null otherwise.
+        /// </summary>
+        private Timer m_tmrAutoClose;
+        /// <summary>
         /// Null when no history page is configured, in which case the update link is hidden.
         /// </summary>
         private readonly Uri m_uriHistoryPage;
 
         public frmSendReport(IBugReportingEngine Poster, ErrorReportDetails Report)
+            : this(Poster, Report, 0)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, but after a successful upload the dialog closes itself
+        /// once AutoCloseSeconds have passed; zero disables this.
+        /// </summary>
+        public frmSendReport(IBugReportingEngine Poster, ErrorReportDetails Report, int AutoCloseSeconds)
         {
             InitializeComponent();
             this.ApplyDefaultIcon();
 
             m_Report = Report ?? throw new ArgumentNullException(nameof(Report));
             m_ReportPoster = Poster ?? throw new ArgumentNullException(nameof(Poster));
+            if (AutoCloseSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AutoCloseSeconds));
+            }
+            m_nAutoCloseSeconds = AutoCloseSeconds;
             m_ReportPoster.ProgressChanged += ReportPoster_ProgressChanged;
             m_ReportPoster.UploadCompleted += ReportPoster_UploadCompleted;
             UpdateControls();
@@ -83,12 +111,60 @@
             }
             m_bComplete = true;
             pbSent.Value = pbSent.Maximum;
+            if (m_bSucceeded && m_nAutoCloseSeconds > 0)
+            {
+                StartAutoClose();
+            }
             UpdateControls();
         }
 
         private void UpdateControls()
         {
-            bttnCancel.Text = m_bComplete ? Resources.BttnClose : Resources.BttnCancel;
+            if (!m_bComplete)
+            {
+                bttnCancel.Text = Resources.BttnCancel;
+            }
+            else if (m_tmrAutoClose != null)
+            {
+                bttnCancel.Text = $"{Resources.BttnClose} ({m_nAutoCloseRemaining})";
+            }
+            else
+            {
+                bttnCancel.Text = Resources.BttnClose;
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            m_nAutoCloseRemaining = m_nAutoCloseSeconds;
+            m_tmrAutoClose = new Timer { Interval = 1000 };
+            m_tmrAutoClose.Tick += tmrAutoClose_Tick;
+            m_tmrAutoClose.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_tmrAutoClose != null)
+            {
+                m_tmrAutoClose.Stop();
+                m_tmrAutoClose.Tick -= tmrAutoClose_Tick;
+                m_tmrAutoClose.Dispose();
+                m_tmrAutoClose = null;
+            }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            m_nAutoCloseRemaining--;
+            if (m_nAutoCloseRemaining > 0)
+            {
+                UpdateControls();
+                return;
+            }
+            StopAutoClose();
+            DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void bttnCancel_Click(object sender, EventArgs e)
@@ -98,6 +174,7 @@
                 // Closing does not wait for the completion event that a cancel may raise.
                 m_ReportPoster.Cancel();
             }
+            StopAutoClose();
             DialogResult = m_bSucceeded ? DialogResult.OK : DialogResult.Cancel;
             Close();
         }
@@ -113,6 +190,7 @@
         {
             m_ReportPoster.ProgressChanged -= ReportPoster_ProgressChanged;
             m_ReportPoster.UploadCompleted -= ReportPoster_UploadCompleted;
+            StopAutoClose();
         }
 
         private void llCheckForUpdates_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
